The patient monitor view shows blood pressure, saturation, heart rate and breath frequency as bare rounded numbers. A trainee looking at a lone "98" or "14" has to know from the layout which reading it is and in what unit. We would like an optional inspector setting that puts the unit after each value: mmHg for blood pressure, % for saturation, bpm for heart rate and /min for breath frequency. The unit texts should be configurable, and it should be possible to switch the setting at runtime. With the setting off, the labels must look exactly as they do now.

Today each of the four handlers reads its float from the var manager, rounds it with Mathf.Round and writes ToString() of the result straight into its UILabel. Blood pressure writes the low value, a slash and the high value. A comment in the saturation handler says plainly that saturation, heart rate and breath frequency are shown with no unit. So the missing unit is a known property of the view, not an accident in one handler. The label text is the only place a reading becomes readable, so that is where the unit has to go.

I want the unit to be opt-in. Some scenes probably already put units in static labels next to these fields, and those scenes must not start showing "98% %". So I add a public bool, showUnits, defaulting to false, next to four public strings holding the unit for each reading. Public fields match how Unity components are usually configured, and they show up in the inspector without further work. With the default false, every handler produces exactly the string it produces today.

The formatting should live in one place rather than be repeated in four handlers, so I add a private helper that takes the already formatted value string and a unit. It returns the value unchanged when showUnits is off or when the unit is null or empty. Empty is a sensible way for a designer to switch off the unit for one reading while keeping the others. Otherwise it joins value and unit. I considered always putting a space in between, but "98 %" and "14 /min" read oddly on a monitor, while "72 bpm" and "80/120 mmHg" need the space. The rule I settle on is a space when the unit starts with a letter and no space otherwise. It is simple to state and covers the four defaults.

The helper takes a string, not a float, because blood pressure is already a composite "low/high" text and the unit applies to the pair, not to each number. So the blood pressure handler builds its pair as before and passes the whole string with the blood pressure unit. That also keeps the rounding untouched in every handler. Mathf.Round still rounds halves to the even integer as the comment in that handler says. Only what happens after ToString changes.

Some examples with units on: 79.6 and 120.2 give "80/120" today and "80/120 mmHg" with the setting. A saturation of 97.5 rounds to 98 and becomes "98%". A heart rate of 71.6 becomes "72 bpm" instead of "72". A breath frequency of 13.8 becomes "14/min" instead of "14". With showUnits false, each of these stays exactly as it is now.

The inspector flag alone only takes effect when a handler next runs, and that is either Start or a change event. If a scenario or options menu turns units on mid-session, the labels would keep their old text until the underlying var changes, which could be a long time for a steady reading. So I add a public SetShowUnits method that stores the flag and calls the four handlers directly. The handlers already take an optional event parameter precisely so that Start can call them without an event, so calling them from here fits the existing pattern. If the method is called before Start has looked up the labels, the label fields are still null and the handlers would fail. In that case it just stores the flag and returns, and Start fills the labels with the right format later. Checking one label is enough, since Start assigns all four together.

Two comments become false and need mending. The saturation handler's note about no unit now has to say that the unit follows only when the setting is on. The blood pressure comment giving "80/120" gets the unit variant next to it. The comment at the top of the file still holds, because Start, the listeners and the payload-ignoring handlers keep working as they do now.

Nothing else needs to change. The event names, the var names read from the var manager and the listener registration in Start and OnDestroy stay as they are. No other file seems to reference this component by its members, so the new public fields and method are pure additions. Null unit strings are possible if a designer clears a field in a way the serializer leaves null, and the helper treats them like empty ones.

A test should pin down that with showUnits false every label matches the old output for the same inputs, including the half-to-even cases. With units on, it should check the four default formats above, and it should check that an empty unit leaves that one label bare. It should also check that calling SetShowUnits before Start does not throw, and that calling it after Start rewrites all four labels right away without any change event.

@@ -11,6 +11,14 @@
 	private UILabel _saturationLabel;
 	private UILabel _heartRateLabel;
 	private UILabel _breathFrequencyLabel;
+	
+	// When true, each label carries its unit after the rounded value; off keeps the bare numbers.
+	public bool showUnits = false;
+	// Unit texts per reading; an empty unit leaves that label bare even with showUnits on.
+	public string bloodPressureUnit = "mmHg";
+	public string saturationUnit = "%";
+	public string heartRateUnit = "bpm";
+	public string breathFrequencyUnit = "/min";
 	
 	// Use this for initialization
 	void Start () {
@@ -53,26 +61,50 @@
 		bloodPressureLow = Mathf.Round(bloodPressureLow);
 		bloodPressureHigh = Mathf.Round(bloodPressureHigh);
 
-		// The low value comes first: 79.6 and 120.2 give "80/120".
-		_bloodPressureLabel.text = bloodPressureLow.ToString() + "/" + bloodPressureHigh.ToString();
+		// The low value comes first: 79.6 and 120.2 give "80/120", or "80/120 mmHg" with units shown.
+		_bloodPressureLabel.text = _FormatReading(bloodPressureLow.ToString() + "/" + bloodPressureHigh.ToString(), bloodPressureUnit);
 	}
 	
 	private void _HandleSaturationChanged(BaseEvent evt = null) {
 		float saturationOut = Singleton<VarManager>.Instance.GetVar<float>(OutputNames.ANESTHESIA_MONITOR_SATURATION);
-		// Saturation, heart rate and breath frequency are each rounded and shown with no unit.
+		// Saturation, heart rate and breath frequency are each rounded; the unit follows only when showUnits is set.
 		saturationOut = Mathf.Round(saturationOut);
-		_saturationLabel.text = saturationOut.ToString();
+		_saturationLabel.text = _FormatReading(saturationOut.ToString(), saturationUnit);
 	}
 	
 	private void _HandleHeartRateChanged(BaseEvent evt = null) {
 		float heartRateOut = Singleton<VarManager>.Instance.GetVar<float>(OutputNames.ANESTHESIA_MONITOR_HEARTRATE);
 		heartRateOut = Mathf.Round(heartRateOut);
-		_heartRateLabel.text = heartRateOut.ToString();
+		_heartRateLabel.text = _FormatReading(heartRateOut.ToString(), heartRateUnit);
 	}
 	
 	private void _HandleBreathFrequencyChanged(BaseEvent evt = null) {
 		float breathFrequencyOut = Singleton<VarManager>.Instance.GetVar<float>(OutputNames.ANESTHESIA_BREATH_FREQUENCY);
 		breathFrequencyOut = Mathf.Round(breathFrequencyOut);
-		_breathFrequencyLabel.text = breathFrequencyOut.ToString();
+		_breathFrequencyLabel.text = _FormatReading(breathFrequencyOut.ToString(), breathFrequencyUnit);
+	}
+	
+	// Switches units on or off at runtime and re-renders the labels at once.
+	public void SetShowUnits(bool show) {
+		showUnits = show;
+		// Before Start has found the labels there is nothing to re-render; Start fills them later.
+		if(_bloodPressureLabel == null) {
+			return;
+		}
+		_HandleBloodPressureChanged();
+		_HandleSaturationChanged();
+		_HandleHeartRateChanged();
+		_HandleBreathFrequencyChanged();
+	}
+	
+	private string _FormatReading(string value, string unit) {
+		if(!showUnits || string.IsNullOrEmpty(unit)) {
+			return value;
+		}
+		// A unit starting with a letter gets a space ("72 bpm"); symbols attach directly ("98%", "14/min").
+		if(char.IsLetter(unit[0])) {
+			return value + " " + unit;
+		}
+		return value + unit;
 	}
 }
